Whoever observes a team import can follow its steps but has no agreed way to ask it to stop, so a long import on the wrong file must run on. Give observers an optional way to request that and importers one way to check it, leaving existing observers and imports unaffected.

ITeamImport.Start receives an ITeamImportObserver and returns a bool. The observer learns the step count through Steps and is told of each one through Step, and both return void. The file header says that some observer members return values, such as a bool answer, a random number or a file name, but none of those is described as a request to stop. An importer and its observer therefore share no contract for cancelling, and each pair would have to invent its own.

The direct solution is a new member on ITeamImportObserver, but every class that implements the interface would then stop compiling until it gained that member. Changing Step to return a bool has the same effect. I prefer a derived interface, ICancellableTeamImportObserver, with a single IsCancelRequested method. Start keeps its signature, because a cancellable observer is still an ITeamImportObserver. If each importer did the type test itself, the rule for observers without the new interface could drift, so one static method, TeamImportCancellation.IsRequested, holds it. I make it an ordinary static method because it then needs no language support beyond what the file already relies on.

Today an observer that wants to stop after step 3 of 10 has nothing in Steps or Step to say so with. With the new contract, an importer that calls IsRequested after step 3 gets true if the observer implements ICancellableTeamImportObserver and its IsCancelRequested returns true. It gets false if that method returns false. An observer that implements only ITeamImportObserver always gives false, so its import is never cancelled.

Nothing stops by itself: an importer has to call the check between steps, and each one still has to decide how it ends a cancelled run, including what Start returns. Those importers probably need follow-up work of their own. A test should pin down the three cases above: a plain observer, a cancellable one answering false and a cancellable one answering true. The header comment should also mention the optional interface.

@@ -3,7 +3,8 @@
  * courses, persons, strings and index maintenance. Observer interfaces for course distribution,
  * results recalculation and team import offer callbacks for progress, steps, errors and
  * completion. Several observer members also return values, such as a bool answer, a random number
- * or a file name, so an observer gives input as well as receiving reports.
+ * or a file name, so an observer gives input as well as receiving reports. A team import observer
+ * can also implement an optional interface to ask a running import to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,27 @@
             bool Start(ITeamImportObserver observer, ImportSettings settings, CompetitionDatabase db, ObriRio.UtilityClasses.ILanguageProvider language, int demoTeamCount, bool setNewTeamsAsLateEntrant);
         }
 
+        /// <summary>
+        /// Optional extension of ITeamImportObserver for observers that can ask a running import to
+        /// stop. An import that supports this checks TeamImportCancellation between its steps.
+        /// </summary>
+        public interface ICancellableTeamImportObserver : ITeamImportObserver
+        {
+            bool IsCancelRequested();
+        }
+
+        public static class TeamImportCancellation
+        {
+            /// <summary>
+            /// Returns false for observers that do not implement ICancellableTeamImportObserver.
+            /// </summary>
+            public static bool IsRequested(ITeamImportObserver observer)
+            {
+                ICancellableTeamImportObserver cancellable = observer as ICancellableTeamImportObserver;
+                return cancellable != null && cancellable.IsCancelRequested();
+            }
+        }
+
         public interface ITeamImportObserver
         {
             void Steps(int stepCount);
